When a button's buddy control sits to the left of the button, widening the button yanks the buddy across to its right-hand side, because any buddy that is not clear to the right counts as "too close". Such a buddy should stay where it is. Only a buddy on the button's right should be pushed.

On every size change, OnSizeChanged checks ShouldGrowParentAndPositionBuddy. If the horizontal distance to the buddy is under BUDDY_MINIMUM_DISTANCE_IN_PIXELS, it sets the buddy's Left to the button's Right plus that distance. GetHorizontalDistanceBetween returns a positive gap only when the button's Right is less than the buddy's Left. Every other arrangement gives 0, and that includes a buddy lying entirely to the left of the button. ShouldPositionBuddy checks for a shared parent and vertical overlap, but it never asks which side the buddy is on.

Take a button at Left 20, width 75 (Right 95), and a buddy label at Left 0, width 15, on the same row. Today any resize gives a distance of 0, so the label jumps to Left 100, on the far side of the button. The intended case is different. The button has Right 120 and the buddy has Left 122, so the buddy moves to 125. That case has to keep working.

I could make GetHorizontalDistanceBetween return a large value for a left-hand buddy. That would twist the meaning of a distance function and hide the rule inside a number. The side check belongs with the other conditions that decide whether the buddy is positioned at all, so I put it in ShouldPositionBuddy. It goes in a small static helper that compares left edges, since the Left values are what tell the sides apart. I compare left edges rather than the buddy's Right against the button's Left. A buddy that starts inside the button, which is exactly what widening into it produces, must still count as being on the right. A buddy whose Left equals the button's Left is treated as right-hand, so a stacked overlap still gets pushed. The comment in OnSizeChanged and the one in ShouldPositionBuddy need to mention the new rule.

A test should cover both cases. With GrowParentToFitEnabled set, a buddy at Left 0 left of a button at Left 20 keeps Left 0 after the button widens. A buddy just right of the button still ends up exactly 5 px past the button's Right. ShouldGrowParentAndPositionBuddy goes through ShouldPositionBuddy, so nothing else needs to change.

@@ -163,7 +163,7 @@
         {                
                 // When the button widens into its buddy, the buddy is pushed right to keep 5 px:
                 // button Right 120 and buddy Left 122 move the buddy to 125. A wider gap is left
-                // as is.
+                // as is, and so is a buddy that starts left of the button's left edge.
                 if ( ShouldGrowParentAndPositionBuddy() && 
                     GetHorizontalDistanceBetween(this, m_buddy) < BUDDY_MINIMUM_DISTANCE_IN_PIXELS )
                 {
@@ -179,9 +179,18 @@
         private bool ShouldPositionBuddy()
         {
             // Bounds are only comparable with a shared parent, and the buddy is only moved when
-            // the two overlap vertically.
+            // the two overlap vertically and the buddy lies on the button's right-hand side.
             return BuddyControl != null && this.Parent == BuddyControl.Parent &&
-                this.Bottom > BuddyControl.Top && this.Top < BuddyControl.Bottom;
+                this.Bottom > BuddyControl.Top && this.Top < BuddyControl.Bottom &&
+                IsOnRightSideOf(BuddyControl, this);
+        }
+
+        private static bool IsOnRightSideOf(Control rightControl, Control leftControl)
+        {
+            // The left edges decide the side, so a buddy the button has widened into still
+            // counts as right-hand, while one placed before the button (distance 0 as well)
+            // is never pushed across to the right.
+            return rightControl.Left >= leftControl.Left;
         }
 
         private static int GetHorizontalDistanceBetween(
